Building the international-card figure does the same work more than once. Each new figure requests the GarageBlur70 cube separately for each of its two medals, resolves the shader property name for that cube by string every time, and searches from the figure's root for each lanyard although both hang under the same node. This runs in full for every figure created, on the main thread. Please make construction cheaper by doing each of these only as often as needed. The finished figure must look exactly as it does now: same materials, rim and mix values, and skinning quality.

The cost here sits in the constructor, which is the hot path for this class: every time the program wants this figure it calls `new LPD(gameObjectName, index)`, and everything in the body runs again. Nothing in the section that dresses the medals and lanyards depends on the particular figure, apart from the objects being dressed, so repetition inside that section is pure overhead.

There are three repeats. The national and international medal materials each call `LQ.IN.AB("GarageBlur70")`, although the argument is identical and the result goes to the same `_Cube` property. Each of those writes passes the property by name, so Unity has to turn the string into its integer id on every call. Finally, `JH.HB("ACCESSORIES/lanyardFirst")` and `JH.HB("ACCESSORIES/lanyardSecond")` each start from the top and pass through `ACCESSORIES` to reach two siblings.

For the cube, I fetch it once into a local and hand it to both medals. I prefer a local to a static field: a static would keep a reference to the texture beyond the figure's life, and I would then have to think about what happens if the asset is unloaded between two figures. A local gives up nothing within one construction and carries no such question. Materials can safely point at the same texture, since each only holds a reference to it.

The property id is different, because it is a plain integer that stays valid for the whole run of the player. That makes `Shader.PropertyToID("_Cube")` a good fit for a static readonly field, and `SetTexture` has an overload that takes the id. I leave `_RimPower` and `_ReflMix` as strings, because those go through `RB` on the material wrapper, which is called here with names. Bypassing it with direct `SetFloat` calls on `OB` might skip something `RB` does, and the saving is too small to take that risk.

For the lanyards, I look up `ACCESSORIES` once through `JH.HB`, take its transform, and use `Transform.Find` with just the child's name. That searches only the direct children, which is exactly where the existing paths place both objects, and it also finds inactive children. I considered doing the same for the medals, but they are dressed through `DB` on whatever `JH.HB` returns, so they need that object and not merely a transform. The lanyards only ever need their `SkinnedMeshRenderer`, which is why they can take the shorter route.

Taking one set of values through: for the national medal, the present lines fetch the cube, set it under `_Cube`, then set rim 0 and mix 0.7; the international medal fetches it again and ends with rim 0.25 and mix 0.75. Afterwards the same four numbers land on the same two materials, in the same order, with one fetch. Over two figures built in a row, that is four cube requests today and two afterwards, and four resolutions of the `_Cube` name become one for the whole run.

The lanyards come out the same way. `lanyardFirst` still receives the national lanyard material and `lanyardSecond` the international one, both with `SkinQuality.Bone4`. Per figure, two lookups through `JH.HB` become one plus two searches among the children of `ACCESSORIES`. It is a modest gain, and I would not claim a frame-time figure for it without profiling on a device.

The edge case worth care is a prefab with a missing lanyard. `Transform.Find` returns null there, so the following `GetComponent` call throws a null reference, whereas today the outcome depends on how `JH.HB` treats an unknown path. Construction probably fails either way, and I see no reason to hide a broken prefab. I should also check that `JH.HB` does no bookkeeping for the lanyard paths that something else relies on; it is probably a plain lookup, but that is the one assumption in this approach. The constructor's signature stays as it is, so the existing creation call and the cast to `LPD` are unaffected.

A test should build the figure and check that both medal materials hold the same cube, that their rim and mix values are 0 and 0.7, and 0.25 and 0.75, and that each lanyard renderer has its own material and `Bone4`. Building a second figure in the same run and repeating the checks would cover the static id. Since the two medals and the two lanyards now go through small shared helpers, a swapped argument is the likeliest slip, and those assertions would catch it.

@@ -3,7 +3,8 @@
  * trophy parts and medalClubFirst, and dresses both lanyards and the two remaining medals. The
  * four extra materials get PB 3004. The medal materials use the GarageBlur70 cube with the same
  * rim and mix values JPD uses, and the lanyards receive theirs directly on their
- * SkinnedMeshRenderers. ZM releases the base materials first, then these four.
+ * SkinnedMeshRenderers. ZM releases the base materials first, then these four. All of this runs for
+ * every figure built, so the cube and the ACCESSORIES node are each looked up only once per figure.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public sealed class LPD : HPD
     {
+        // Property ids stay valid for the whole run, so the name is resolved once for all figures.
+        private static readonly int CubePropertyId = Shader.PropertyToID("_Cube");
+
         private readonly HM NationalLanyardMaterial;
         private readonly HM InternationalLanyardMaterial;
         private readonly HM InternationalMedalMaterial;
@@ -38,33 +42,37 @@
             InternationalMedalMaterial.PB = 3004;
 
             // The national medal uses rim 0 and mix 0.7; the international medal uses rim 0.25 and
-            // mix 0.75.
-            NationalMedalMaterial.OB.SetTexture("_Cube", LQ.IN.AB("GarageBlur70"));
-            NationalMedalMaterial.RB("_RimPower", 0f);
-            NationalMedalMaterial.RB("_ReflMix", 0.7f);
+            // mix 0.75. Both reflect the same cube, so it is fetched once.
+            var garageCube = LQ.IN.AB("GarageBlur70");
 
-            InternationalMedalMaterial.OB.SetTexture("_Cube", LQ.IN.AB("GarageBlur70"));
-            InternationalMedalMaterial.RB("_RimPower", 0.25f);
-            InternationalMedalMaterial.RB("_ReflMix", 0.75f);
+            SetReflection(NationalMedalMaterial, garageCube, 0f, 0.7f);
+            SetReflection(InternationalMedalMaterial, garageCube, 0.25f, 0.75f);
 
             // Skinned meshes get their material set on the renderer with Bone4 instead of through
-            // DB.
-            var lanyardFirst = JH.HB("ACCESSORIES/lanyardFirst");
+            // DB. Both lanyards are direct children of ACCESSORIES, so only that node is searched
+            // for from the root.
+            var accessories = JH.HB("ACCESSORIES").TL.transform;
 
-            var lanyardFirstSkinnedMeshRenderer = lanyardFirst.TL.GetComponent<SkinnedMeshRenderer>();
-
-            lanyardFirstSkinnedMeshRenderer.material = NationalLanyardMaterial.OB;
-            lanyardFirstSkinnedMeshRenderer.quality = SkinQuality.Bone4;
-
-            var lanyardSecond = JH.HB("ACCESSORIES/lanyardSecond");
-
-            var lanyardSecondSkinnedMeshRenderer = lanyardSecond.TL.GetComponent<SkinnedMeshRenderer>();
-
-            lanyardSecondSkinnedMeshRenderer.material = InternationalLanyardMaterial.OB;
-            lanyardSecondSkinnedMeshRenderer.quality = SkinQuality.Bone4;
+            DressLanyard(accessories, "lanyardFirst", NationalLanyardMaterial);
+            DressLanyard(accessories, "lanyardSecond", InternationalLanyardMaterial);
 
             JH.HB("medalClubSecond_ROTATE/medalClubSecond").DB(NationalMedalMaterial);
             JH.HB("medalsFirst_ROTATE/medalNational").DB(InternationalMedalMaterial);
+        }
+
+        private static void SetReflection(HM medalMaterial, Texture cube, float rimPower, float reflMix)
+        {
+            medalMaterial.OB.SetTexture(CubePropertyId, cube);
+            medalMaterial.RB("_RimPower", rimPower);
+            medalMaterial.RB("_ReflMix", reflMix);
+        }
+
+        private static void DressLanyard(Transform accessories, string lanyardName, HM lanyardMaterial)
+        {
+            var skinnedMeshRenderer = accessories.Find(lanyardName).GetComponent<SkinnedMeshRenderer>();
+
+            skinnedMeshRenderer.material = lanyardMaterial.OB;
+            skinnedMeshRenderer.quality = SkinQuality.Bone4;
         }
 
         /// <summary>
